Each of the four order commands on an options board row carries its own full copy of the same flow: check the setting, fill the request, then show the dialog or publish. Each also writes out the direction code and option code by hand, although Leg already works both out from the side name. A change to one copy can easily miss the others, and a ticket and a strategy leg for the same cell could come to disagree. We want one order flow and one reading of the side names, with every command and every leg behaving exactly as today.

The four commands, OpenBuyCallOptionOrderView, OpenSaleCallOptionOrderView, OpenBuyPutOptionOrderView and OpenSalePutOptionOrderView, all do the same thing. Each reads IsOpenOrderWin and returns unless its upper-cased value is TRUE. It then fills a SingleEnturstTableModel and either shows an OptionOrderView as a modal dialog or publishes the request, depending on IsDefalutSystem. Comparing the four bodies, I find only two values that differ: the string in DirectionTypes and the row property that goes into OptionCodes.

Those two values are not independent facts. Leg already derives them from a side name: a Call prefix means the call side, a Buy ending means direction 2, and anything else means direction 1. The comments on the commands admit the link, since they describe their literals as the code Leg gives a CallBuy or CallSale side. So the rule exists once as code and four more times as hand-copied literals, and only prose holds them together.

That matters because these literals decide which way an order goes. If someone adjusts Leg and forgets one command, or sets a new request field in three bodies out of four, nothing fails to compile. The user simply gets an order ticket for a cell that does not match the strategy leg built from the same cell. I do not see such a mismatch in the present lines; the point is to make it hard to introduce.

I want each command to say only which side it stands for. A static OpenOrder takes the row and the side name and holds the whole flow once. Two small static functions, IsCallSide and SideDirection, hold the reading of the side name, and both OpenOrder and Leg call them. The four bodies then shrink to a single call each, with CallBuy, CallSale, PutBuy and PutSale as the only difference between them.

A narrower alternative is to pass the direction string and the option code into a shared method. That removes the repeated dialog code but leaves the pairing of side and direction written out by hand in four places, which is the riskier half of the duplication. Another is to have the commands call Leg and copy the code and direction from its result. That would parse Greeks and build a whole strategy leg just to open a ticket, so a problem in a Greek's text could get in the way of an order. Sharing only the rule avoids both.

I also consider an enum for the sides and decide against it. Leg accepts a string, and StrategyBuild.xaml.cs passes it the Tag of a check box, so the names are already the vocabulary of the screen. An enum would need either a changed signature or a conversion next to it, and neither helps the commands much. The string names stay, and Leg keeps its public signature.

The shape of the lambdas deserves some care. Today none of them captures anything: they use only their tModel parameter and static members. A factory method that took the side and returned a command would make the lambda capture that side. I do not know how RelayCommand holds its delegate, and a command class that holds it weakly can lose a captured closure. Keeping the side as a literal inside each lambda, and OpenOrder static, avoids the question entirely.

The order of the steps inside OpenOrder has to stay as it is. The setting is read first and on every execution, so a click with the setting off returns before the row is touched, even when the command parameter is null. With the setting on, a null row still fails when its option code is read, as it does now. I keep the check at the top of the shared method for that reason, and do not add a guard that would alter what happens.

Take the call buy cell of a row whose CallOptionCode is 10008002, with the setting on. The present lines put "2" in DirectionTypes and "10008002" in OptionCodes. Under the new lines the side is CallBuy, IsCallSide is true and the call code is chosen, while SideDirection sees the Buy ending and gives 2, which ToString turns into "2". The request is the same, including StrategicNo 0, null RecordIds and IsStrategicSupplement false.

The put sell cell is the opposite corner. The present body writes "1" and PutOptionCode. With PutSale the name does not start with Call, so the put code is taken, and it does not end with Buy, so the direction is 1 and the string is "1". In Leg the same side still gives direction 1 and sign 1, and CallBuy still gives direction 2 and sign -1, because the sign line goes on reading direction.

Unknown names need a decision as well. At present Leg treats any name without the Call prefix as a put and any name without the Buy ending as direction 1, and it does not throw. I move those two expressions as they stand, with the same StartsWith and EndsWith calls, and do not tighten them. Rejecting odd names might be sensible some day, but it would change what Leg accepts, and this work is meant to leave results alone.

The branch between dialog and publishing moves over intact. In the default system the window still gets its owner from GetWindowOwner, which can return null, and then ShowDialog blocks until it closes. Otherwise the same typed Publish call goes to UcfContext.EventAggregator. The comments explaining these points move along with the code, so they sit beside the one place where they apply, and the summaries of three commands now name their side and no longer repeat direction codes.

For tests, I would pin the pairing first. For each of the four commands the request should carry the direction and option code that Leg gives for the side of that name. The existing tests already call Leg with all four names, so they cover the Leg half of the shared rule. One of them also asserts that IsDefalutSystem is true, so in that setup the commands take the dialog route, and a check on the request would probably have to go through the opened window.

Two further cases are worth having. With IsOpenOrderWin set to something other than true, executing a command should do nothing for any of the four sides. And a row with different call and put codes should be used for the pairing check, because equal codes would hide a swapped side. Nothing outside this class should need to change, since the command properties, Leg and GetWindowOwner keep their names and signatures, and the three new members are private.

@@ -570,46 +570,12 @@
             {
                 return new RelayCommand<TModel>((tModel) =>
                 {
-                    // Read on every execution and upper-cased before the comparison, so "true" and
-                    // "True" both enable it; any other value makes the click do nothing.
-                    if (CommonFields.ReadConfig("IsOpenOrderWin").ToUpper() != "TRUE")
-                    {
-                        return;
-                    }
-
-                    // Direction code "2" goes with the call code, the same code Leg gives a
-                    // CallBuy side. StrategicNo 0, null RecordIds and IsStrategicSupplement false
-                    // are set identically in all four commands, which differ only in direction and
-                    // option code.
-                    var modle = new SingleEnturstTableModel();
-                    modle.IsStrategicSupplement = false;
-                    modle.StrategicNo = 0;
-                    modle.DirectionTypes = new string[] { "2" };
-                    modle.RecordIds = null;
-                    modle.OptionCodes = new string[] { tModel.CallOptionCode };
-
-                    // In the default system the dialog is modal and blocks this command until it
-                    // closes. Otherwise the request is handed to whatever subscribes to
-                    // SingleEnturstTableModel on UcfContext.EventAggregator.
-                    if (IsDefalutSystem)
-                    {
-                        Window win = new OptionsCommonLibs.OptionOrderView(modle);
-                        // If GetWindowOwner returns null, the dialog opens with no owner.
-                        win.Owner = TModel.GetWindowOwner();
-                        win.ShowDialog();
-                    }
-                    else
-                    {
-                        UcfContext.EventAggregator.Publish<SingleEnturstTableModel>(modle);
-                    }
-
-
+                    OpenOrder(tModel, "CallBuy");
                 });
             }
         }
         /// <summary>
-        /// Same flow as the call buy command, but with direction code "1", the code Leg gives a
-        /// CallSale side.
+        /// Same flow as the call buy command, for the CallSale side of the row.
         /// </summary>
         public ICommand OpenSaleCallOptionOrderView
         {
@@ -617,34 +583,12 @@
             {
                 return new RelayCommand<TModel>((tModel) =>
                 {
-                    if (CommonFields.ReadConfig("IsOpenOrderWin").ToUpper() != "TRUE")
-                    {
-                        return;
-                    }
-
-                    var modle = new SingleEnturstTableModel();
-                    modle.IsStrategicSupplement = false;
-                    modle.StrategicNo = 0;
-                    modle.DirectionTypes = new string[] { "1" };
-                    modle.RecordIds = null;
-                    modle.OptionCodes = new string[] { tModel.CallOptionCode };
-
-                    if (IsDefalutSystem)
-                    {
-                        Window win = new OptionsCommonLibs.OptionOrderView(modle);
-                        win.Owner = TModel.GetWindowOwner();
-                        win.ShowDialog();
-                    }
-                    else
-                    {
-                        UcfContext.EventAggregator.Publish<SingleEnturstTableModel>(modle);
-                    }
-
+                    OpenOrder(tModel, "CallSale");
                 });
             }
         }
         /// <summary>
-        /// Put counterpart of the call buy command: direction "2" paired with PutOptionCode.
+        /// Put counterpart of the call buy command, for the PutBuy side of the row.
         /// </summary>
         public ICommand OpenBuyPutOptionOrderView
         {
@@ -652,36 +596,13 @@
             {
                 return new RelayCommand<TModel>((tModel) =>
                 {
-                    if (CommonFields.ReadConfig("IsOpenOrderWin").ToUpper() != "TRUE")
-                    {
-                        return;
-                    }
-
-                    var modle = new SingleEnturstTableModel();
-                    modle.IsStrategicSupplement = false;
-                    modle.StrategicNo = 0;
-                    modle.DirectionTypes = new string[] { "2" };
-                    modle.RecordIds = null;
-                    modle.OptionCodes = new string[] { tModel.PutOptionCode };
-
-                    if (IsDefalutSystem)
-                    {
-                        Window win = new OptionsCommonLibs.OptionOrderView(modle);
-                        win.Owner = TModel.GetWindowOwner();
-                        win.ShowDialog();
-                    }
-                    else
-                    {
-                        UcfContext.EventAggregator.Publish<SingleEnturstTableModel>(modle);
-                    }
-
-
+                    OpenOrder(tModel, "PutBuy");
                 });
             }
         }
         /// <summary>
-        /// Put counterpart with direction "1"; as in the other commands, only the direction code
-        /// and option code vary.
+        /// Put counterpart for the PutSale side; as in the other commands, only the side name
+        /// varies.
         /// </summary>
         public ICommand OpenSalePutOptionOrderView
         {
@@ -689,31 +610,7 @@
             {
                 return new RelayCommand<TModel>((tModel) =>
                 {
-                    if (CommonFields.ReadConfig("IsOpenOrderWin").ToUpper() != "TRUE")
-                    {
-                        return;
-                    }
-
-                    var modle = new SingleEnturstTableModel();
-                    modle.IsStrategicSupplement = false;
-                    modle.StrategicNo = 0;
-                    modle.DirectionTypes = new string[] { "1" };
-                    modle.RecordIds = null;
-                    modle.OptionCodes = new string[] { tModel.PutOptionCode };
-                    if (IsDefalutSystem)
-                    {
-                        Window win = new OptionsCommonLibs.OptionOrderView(modle);
-                        win.Owner = TModel.GetWindowOwner();
-                        win.ShowDialog();
-                    }
-                    else
-                    {
-                        UcfContext.EventAggregator.Publish<SingleEnturstTableModel>(modle);
-                    }
-
-
-
-
+                    OpenOrder(tModel, "PutSale");
                 });
             }
         }
@@ -733,6 +630,42 @@
             }
             return null;
 
+        }
+
+        /// <summary>
+        /// The one order flow behind the four commands: orders the option on the given side
+        /// (CallBuy, CallSale, PutBuy or PutSale) of the row tModel.
+        /// </summary>
+        private static void OpenOrder(TModel tModel, string side)
+        {
+            // Read on every execution and upper-cased before the comparison, so "true" and
+            // "True" both enable it; any other value makes the click do nothing.
+            if (CommonFields.ReadConfig("IsOpenOrderWin").ToUpper() != "TRUE")
+            {
+                return;
+            }
+
+            var modle = new SingleEnturstTableModel();
+            modle.IsStrategicSupplement = false;
+            modle.StrategicNo = 0;
+            modle.DirectionTypes = new string[] { SideDirection(side).ToString() };
+            modle.RecordIds = null;
+            modle.OptionCodes = new string[] { IsCallSide(side) ? tModel.CallOptionCode : tModel.PutOptionCode };
+
+            // In the default system the dialog is modal and blocks the command until it closes.
+            // Otherwise the request is handed to whatever subscribes to SingleEnturstTableModel
+            // on UcfContext.EventAggregator.
+            if (IsDefalutSystem)
+            {
+                Window win = new OptionsCommonLibs.OptionOrderView(modle);
+                // If GetWindowOwner returns null, the dialog opens with no owner.
+                win.Owner = TModel.GetWindowOwner();
+                win.ShowDialog();
+            }
+            else
+            {
+                UcfContext.EventAggregator.Publish<SingleEnturstTableModel>(modle);
+            }
         }
 
         /// <summary>
@@ -795,18 +728,35 @@
         }
 
         /// <summary>
+        /// Whether a side name means the call of the row: a Call prefix does, anything else means
+        /// the put. Shared by the order commands and Leg.
+        /// </summary>
+        private static bool IsCallSide(string side)
+        {
+            return side.StartsWith("Call");
+        }
+
+        /// <summary>
+        /// The direction code of a side name: 2 for a Buy ending, 1 for any other. Shared by the
+        /// order commands and Leg, so a ticket and a leg of the same cell always agree.
+        /// </summary>
+        private static int SideDirection(string side)
+        {
+            return side.EndsWith("Buy") ? 2 : 1;
+        }
+
+        /// <summary>
         /// The leg a ticked price of the row hands to the strategy build (side CallBuy, CallSale,
         /// PutBuy or PutSale): one lot; the bid (买1) is taken by a sell (direction 2), the ask
         /// (卖1) by a buy (1), as the order tickets of these cells above; a sell's Greeks change sign.
         /// </summary>
         public StrategicBuildModel Leg(string side)
         {
-            // The side name decides every choice. A Call prefix picks the call fields and anything
-            // else picks the put fields. A Buy ending gives direction 2 and sign -1; any other
-            // ending gives direction 1 and sign 1. For example, PutSale gives put fields,
-            // direction 1 and sign 1, while CallBuy gives call fields, direction 2 and sign -1.
-            bool call = side.StartsWith("Call");
-            int direction = side.EndsWith("Buy") ? 2 : 1;
+            // The side name decides every choice, by the same rules as the order commands, and the
+            // sign follows the direction. For example, PutSale gives put fields, direction 1 and
+            // sign 1, while CallBuy gives call fields, direction 2 and sign -1.
+            bool call = IsCallSide(side);
+            int direction = SideDirection(side);
             int sign = direction == 1 ? 1 : -1;
             // Each Greek is parsed with ObvaVelUtils.StringToDouble, multiplied by the sign and
             // rewritten to four decimals. If "0.5234" parses as 0.5234, a CallBuy leg gets
